What the UFO build mission shows about its parts can lag behind the parts the player actually holds. The delivery icon on the minimap is only reconsidered on a mission check, so handing in the last part or playing the opening step does not update it by itself. Loading a save that already holds parts never tells listeners of the collected mask, so a parts display that is already listening keeps its old picture. Both should follow the mission state as soon as it changes, including on load. A load that leaves the parts unchanged should stay silent.

The mission has two outward signs of progress on the parts: the delivery icon on the minimap and the collected mask sent through onCollectedMaskUpdated. Both are derived from the same saved data, the bInitial flag and the collected parts. The weakness is that each is refreshed from only one place, while the data behind them changes in several. I want every place that changes the data to bring the signs along with it.

The icon is decided only inside OnMissionCheck. There it is hidden when HasCollectedThemAll() is true or HasPlayedInitial() is false, and shown otherwise. That rule is right; its timing is the problem. Initial() sets the flag, saves and asks for the mission to start, yet never touches the icon. Collect records a part, raises the event and saves, and does not touch it either. Whether the icon follows promptly therefore depends on a check happening to come along.

SaveMission or StartMissionIfNotAlready may lead to a mission check somewhere in the base class, which would hide the lag in some situations. That still has to be checked, but I do not want correctness to rest on it. The two methods that change the state know that they changed it, and setting the icon to a value it already has should be harmless, since repeated checks already do exactly that today.

The event has the matching gap on the loading side. Its only invocation sits in Collect, so parts that arrive from a save are never announced. The whiteboard in the mountain base subscribes to the event and also reads GetCollectedMask() for its first picture. If it does that before the save data is in place, it draws an empty mask, and nothing corrects it until the player collects something new.

Take a save holding Keys and Battery, with the whiteboard already listening and drawn from an empty mask. Under the present lines the load sends nothing, so the board stays empty. If the player then hands in Fuse, Collect sends Keys, Battery and Fuse together, and three parts appear at once. Under the new lines the load itself sends Keys and Battery, and the later Collect sends all three, so the board is right at both moments.

For the icon, take a player past the opening step who holds Keys, Battery and Fuse and hands in Fuel. Today Collect records Fuel, sends the full mask and saves, and the icon keeps inviting a delivery until OnMissionCheck next runs. Afterwards Collect finishes by refreshing the icon: HasPlayedInitial() is true, HasCollectedThemAll() is true, so the value passed to SetGlobalVisible is false and the icon goes away immediately. In the other direction, Initial() on a fresh mission turns the flag on with no parts held, and the icon appears within that same call.

To do this without three copies of the rule, I move the icon decision into RefreshDeliverPartsIcon and call it from the mission check, the load, Collect and Initial(). The two branches collapse into one boolean, HasPlayedInitial() && !HasCollectedThemAll(), which is the exact negation of the present hiding condition. The test for a missing icon reference moves along with it, so a mission set up without an icon still passes through quietly.

An alternative is to call OnMissionCheck from Collect and from the load path. I reject that because the check does more than the icon: with bInitial set it also asks for the mission to start with a prompt, and its base implementation runs as well. Triggering all that as a side effect of handing in a part or reading a save is much broader than the problem. Another option is to leave the event alone and have every listener poll the mask, but that pushes the mission's own duty onto each display.

For the event I add ReportCollectedMask, which stores the mask it is about to send in reportedMask and then invokes the listeners. Collect uses it unconditionally, so a newly added part always raises the event exactly as now, with the full mask and before the save. The load path calls it only when the current mask differs from reportedMask. A fresh save with no parts therefore raises nothing, since the field starts at its empty default, and a repeated load of the same parts raises nothing either.

I considered putting the comparison inside ReportCollectedMask so that Collect shares it. That is tidier on paper but less safe. If the parts were ever reset without passing through these methods, collecting the same part again could produce a mask equal to the remembered one, and the event would be swallowed although a part was really added. Keeping the comparison in the load path confines the silence to the one place that wants it.

The comparison also covers a save with fewer parts than were last reported. If Keys and Battery have been announced and the data then loaded holds only Keys, the masks differ and listeners receive Keys alone. That matters for anyone treating the event as "a part was gained": from now on it means "the mask changed", and it can shrink. The whiteboard takes the whole mask for its first picture, so it probably handles this without help, but its handler deserves a look for effects meant only for a fresh find. I state the wider meaning on the event itself.

Order deserves some care. On load I leave the cutscene start first and do the refreshes after it, so a listener that throws cannot stop a mission with every part from reaching its ending. The icon goes before the event for the same reason. In Collect the event stays ahead of SaveMission as it is today, and the icon refresh comes last, so the new work cannot get between recording a part and saving it. Storing reportedMask before the invocation also matters when a listener collects another part from inside its handler, because the inner call then leaves the newer mask behind.

One thing to verify in a running scene is how early a load can arrive relative to the minimap icon's own setup. The load now calls SetGlobalVisible directly, whereas before only the check did. I expect that to be fine, since a check probably runs around the same time, but it is a new moment at which the icon is touched, as are Collect and Initial(). Nothing about the saved data changes: reportedMask is an ordinary private field on the component and is not part of missionData, so existing saves remain readable.

Tests should pin the moments rather than the mechanism. With a listener attached, loading data that holds Keys and Battery should raise the event once with both, loading the same data again should raise nothing, and loading empty data on a fresh component should raise nothing. Collecting a new part should raise it once with the full mask, and collecting a held part should stay silent. For the icon, I would assert that it is shown straight after Initial(), stays shown after three parts and is hidden straight after the fourth, without running a mission check in between.

@@ -1,10 +1,12 @@
 /*
  * Tracks a mission where four UFO parts (keys, battery, fuse, fuel) are collected as flags in
- * MissionBuildUFOData. Initial() sets the start flag, saves and starts the mission. OnMissionCheck
- * shows the part-delivery minimap icon only between that step and the point where every part is
- * held. Collect records new parts, sends the whole collected mask to onCollectedMaskUpdated and
- * saves. The cutscene completes the mission when it finishes, and completion gives the UFO vehicle
- * reward to each local player controller.
+ * MissionBuildUFOData. Initial() sets the start flag, saves and starts the mission. The
+ * part-delivery minimap icon is shown only between that step and the point where every part is
+ * held; it is refreshed on each mission check, on load, and when Initial() or Collect changes the
+ * state. Collect records new parts, sends the whole collected mask to onCollectedMaskUpdated and
+ * saves. Loading a save sends the mask too when it differs from the last one sent. The cutscene
+ * completes the mission when it finishes, and completion gives the UFO vehicle reward to each
+ * local player controller.
  */
 using System;
 using FMODUnity;
@@ -14,6 +16,10 @@
 
 public class WorldMissionWobblyIslandBuildUFO : WorldMission
 {
+	/// <summary>
+	/// Raised with the full mask of collected parts when a part is collected, and when a loaded
+	/// save changes the mask. After a load the mask can hold fewer parts than before.
+	/// </summary>
 	public Action<MissionBuildUFOPart> onCollectedMaskUpdated;
 
 	[SerializeField]
@@ -47,6 +53,12 @@
 	/// persist through it.
 	/// </summary>
 	private MissionBuildUFOData missionData = new MissionBuildUFOData();
+
+	/// <summary>
+	/// The mask last sent through onCollectedMaskUpdated. It is not saved; it only lets a load tell
+	/// whether listeners are out of date.
+	/// </summary>
+	private MissionBuildUFOPart reportedMask;
 
 	protected override void OnMissionCheck()
 	{
@@ -57,19 +69,7 @@
 		{
 			StartMissionIfNotAlready(bPromptPlayer: true);
 		}
-		if (minimapIcon_DeliverParts)
-		{
-			// The icon is hidden before the initial step and after all parts are collected, so it
-			// is only visible while parts are still outstanding.
-			if (HasCollectedThemAll() || !HasPlayedInitial())
-			{
-				minimapIcon_DeliverParts.SetGlobalVisible(bGlobalVisible: false);
-			}
-			else
-			{
-				minimapIcon_DeliverParts.SetGlobalVisible(bGlobalVisible: true);
-			}
-		}
+		RefreshDeliverPartsIcon();
 	}
 
 	protected override void OnStartMission()
@@ -86,6 +86,15 @@
 		{
 			StartCutscene();
 		}
+		// Loaded parts do not pass through Collect, so the icon and the listeners are brought up to
+		// date here. This comes after the cutscene start so that a failing listener cannot keep the
+		// mission from ending.
+		RefreshDeliverPartsIcon();
+		// A load that leaves the parts as they were last reported stays silent.
+		if (GetCollectedMask() != reportedMask)
+		{
+			ReportCollectedMask();
+		}
 	}
 
 	public void Collect(MissionBuildUFOPart part)
@@ -94,10 +103,10 @@
 		if (!missionData.HasPart(part))
 		{
 			missionData.CollectPart(part);
-			// Listeners receive the full mask of collected parts, not just the part that was
-			// added.
-			onCollectedMaskUpdated?.Invoke(GetCollectedMask());
+			ReportCollectedMask();
 			SaveMission();
+			// The last part hides the icon right away instead of at the next mission check.
+			RefreshDeliverPartsIcon();
 		}
 	}
 
@@ -118,7 +127,35 @@
 			missionData.bInitial = true;
 			SaveMission();
 			StartMissionIfNotAlready(bPromptPlayer: true);
-		}
+			RefreshDeliverPartsIcon();
+		}
+	}
+
+	/// <summary>
+	/// Sends the full mask of collected parts to the listeners, not just the part that was added,
+	/// and remembers it for the comparison made on load.
+	/// </summary>
+	private void ReportCollectedMask()
+	{
+		// Stored before the listeners run, so one that collects another part leaves the newer mask
+		// in place.
+		reportedMask = GetCollectedMask();
+		onCollectedMaskUpdated?.Invoke(reportedMask);
+	}
+
+	/// <summary>
+	/// Matches the part-delivery icon to the current mission state. Safe to call repeatedly.
+	/// </summary>
+	private void RefreshDeliverPartsIcon()
+	{
+		if (!minimapIcon_DeliverParts)
+		{
+			return;
+		}
+		// The icon is hidden before the initial step and after all parts are collected, so it is
+		// only visible while parts are still outstanding.
+		bool bPartsOutstanding = HasPlayedInitial() && !HasCollectedThemAll();
+		minimapIcon_DeliverParts.SetGlobalVisible(bGlobalVisible: bPartsOutstanding);
 	}
 
 	public Coroutine StartCutscene()
